The loop test model holds its chart limits in percent and its analog output as a bare number. Only the fixed title text links percent to mA, so a device variant with other limits shows a title quoting the wrong currents, and callers must work out the 4-20 mA scaling themselves. The model should give the permitted current range, the output as a settable percentage, and whether a current is permitted, allowing for rounding. Variants should be able to change both limits and the title in one step, with a reversed or empty range refused. The default title must stay exactly as it is, and variants can still assign their own.

The model describes one range in two ways. The axis limits are the numbers -10 and 110 in minAxis and maxAxis, and the title is a literal that repeats them as -10% and 110% next to 2.4mA and 21.6mA. The comment above the fields says that the limits match the title, which means they agree only because somebody typed them that way. Nothing in the code relates a percentage to a current.

That matters because the fields are protected, so a variant can change them. Suppose one narrows the range by assigning -5 to minAxis and 105 to maxAxis. The chart limits move, but the title still promises 2.4mA(-10%) to 21.6mA(110%). For a loop check that is a poor thing to get wrong, since the text tells a technician which currents to expect on the wire.

The second half of the need is the analog output itself. AnalogOutputValue stores and returns a plain double, while the axis is in percent. Anyone who wants to place the output on that axis, or check a requested current against it, has to know the 4 and 20 mA end points and do the arithmetic elsewhere. The model already owns the limits, so it is the natural owner of the scaling too.

The scaling follows from the title's own figures. Between -10% and 110% there are 120 points, and between 2.4 and 21.6 mA there are 19.2 mA, which is 0.16 mA per point. That puts 0% at 4 mA and 100% at 20 mA. I hold those two end points as constants and derive the rest: PercentToCurrent and CurrentToPercent are inverses of each other, and MinCurrent and MaxCurrent apply the first to the axis limits. Storing 2.4 and 21.6 as two more fields would only add another pair of numbers to keep in step by hand.

For the title I consider leaving the field null and composing the text in the Title getter. It would follow every change of the limits, but a variant that reads the protected title field in its own constructor would suddenly find null there. I prefer to compose the text in the constructor, before the tables are allocated, so the field holds the full sentence from the start just as the literal does. A variant that assigns its own title afterwards still has the last word.

The cost of that choice is that a direct write to minAxis or maxAxis still leaves the title alone, as it does today. SetAxisRange covers this: it takes both limits, stores them and composes the title again. It is protected, because outside code can only read the limits now and I see no reason to widen that. The comment on the axis properties says the values change only through the protected fields, so it has to mention the new route.

SetAxisRange replaces whatever title is there, including one a variant has written. I think that is right, because a hand-written title may well quote the old range, but it must be stated on the method: a variant with its own wording calls SetAxisRange first and assigns title second. A range whose lower limit is not below its upper one makes no sense for a chart, so it throws ArgumentException before either field is touched. Writing the test as a negated less-than also catches NaN.

The default sentence must come out character for character, including the missing space before "for loop checks". With limits -10 and 110 the conversion gives 4 + (-0.1 × 16) = 2.4 and 4 + (1.1 × 16) = 21.6. The format 0.## prints these as 2.4 and 21.6 and the limits as -10 and 110, so the text equals the present literal. Formatting uses the invariant culture; otherwise a German system would print 2,4mA where it shows 2.4mA now. With -5 and 105 through SetAxisRange, the same sentence reads 3.2mA(-5%) to 20.8mA(105%).

AnalogOutputPercent is a view of the existing analogOutputValue field, not a second stored number, so the two can never disagree. An output of 12 gives (12 - 4) / 16 × 100 = 50, and setting the percentage to 25 stores 8. Today a caller gets only the 12 and has to do the rest. AnalogOutputValue itself keeps its plain getter and setter.

The view assumes that the stored value is in mA. The title speaks of mA throughout, so this is probably how the value arrives, but AnalogOutputValueUnit is a separate number whose meaning the model does not interpret, and I should not guess at its codes. I state the assumption in the comments on the field and the property. Whether the communication side ever stores another unit there still has to be checked.

One consequence needs a mention. Before anything is read, analogOutputValue is 0, so AnalogOutputPercent gives -25, which lies below the axis. That is the honest reading of 0 mA on a 4-20 mA scale, and clamping it to -10 would hide an open loop. I therefore leave the percentage unclamped and offer IsAnalogOutputInRange beside it, which is false for 0.

The range check needs a little slack. If a current comes from the device in single precision, which is probable, 21.6 becomes roughly 21.6000004 once widened to double, and a strict comparison with 21.6 would reject the very limit the title advertises. An allowance of 0.001 mA absorbs that and is far below anything a loop check cares about. So 21.6 passes in either precision, while 21.7 and 2.3 do not. NaN fails both comparisons and is reported as out of range.

For existing users, LoopTest2DataModel derives from this class and overrides CreateVariableList, and the communication models take the data model and read its PreReadVariable table. None of that depends on how the title is made, and the tables keep their entries. The new members are additions; the conversions are static because they depend only on the two end points. The file header also needs a few words, since the constructor now composes the title before it does anything with the tables.

A test should first compare Title on a fresh model with the full literal sentence, and do so under a culture with a decimal comma as well. Next it should pin the conversions at 0, 50 and 100 percent, the two end currents, and a round trip through AnalogOutputPercent. For the range check, the useful cases are 21.6 widened from a float, 21.7 and 0. Last, a small derived class should call SetAxisRange with -5 and 105 and look at the limits and title together, then with equal limits and confirm that the exception leaves everything as it was.

@@ -1,11 +1,14 @@
 /*
  * Holds the display settings and variable name tables for this device's loop test: the chart's
- * axis range, title and process variable label, the value and unit variable tables, and the
- * communication model. The constructor allocates the tables, fills them through the virtual
+ * axis range, title and process variable label, the output current that the axis range stands
+ * for, the value and unit variable tables, and the communication model. The constructor builds
+ * the title from the axis range, allocates the tables, fills them through the virtual
  * CreateVariableList, records the function id and creates the communication model. Subclasses
  * override CreateVariableList and may replace the tables and the communication model after this
  * constructor returns.
  */
+using System;
+using System.Globalization;
 using System.Windows.Media;
 using System.Collections.Generic;
 using Welbetor.Dtm.QualeNor.LoopTestGeneric;
@@ -14,17 +17,32 @@
 {
     public class LoopTestDataModel
     {
+        /// <summary>
+        /// The output currents in mA that stand for 0% and 100% on the axis.
+        /// </summary>
+        private const double CurrentAtZeroPercent = 4;
+        private const double CurrentAtFullPercent = 20;
+        /// <summary>
+        /// The allowance in mA that keeps a rounded limit, such as 21.6 in single precision,
+        /// within the range.
+        /// </summary>
+        private const double CurrentTolerance = 0.001;
+
         protected int functionId;
         /// <summary>
-        /// The -10 and 110 axis limits match the -10% and 110% stated in the title.
+        /// The axis limits in percent. The constructor and SetAxisRange build the title from them;
+        /// assigning the fields directly leaves the title as it is.
         /// </summary>
         protected double minAxis = -10;
         protected double maxAxis = 110;
-        protected string title = "This feature can be used to output a fixed current from 2.4mA(-10%) to 21.6mA(110%)for loop checks.";
+        protected string title;
         protected string processVariableLabel = "Primary Variable (PV)";
 
         protected double primaryValue;
         protected double primaryValueUnit;
+        /// <summary>
+        /// The output current, taken to be in mA by AnalogOutputPercent and IsAnalogOutputInRange.
+        /// </summary>
         protected double analogOutputValue;
         protected double analogOutputValueUnit;
 
@@ -42,6 +60,10 @@
 
         public LoopTestDataModel(int funcId)
         {
+            // The title is set first, so an override of CreateVariableList and a subclass
+            // constructor both find it filled and may replace it.
+            title = CreateTitle();
+
             dictPVValue = new Dictionary<string, string>();
             dictPVPercent = new Dictionary<string, string>();
             dictAOValue = new Dictionary<string, string>();
@@ -61,7 +83,7 @@
 
         /// <summary>
         /// The private setters leave outside code able only to read; the values change only through
-        /// the protected fields.
+        /// the protected fields, which SetAxisRange sets together with the title.
         /// </summary>
         public double MinAxis
         {
@@ -74,6 +96,34 @@
             private set { maxAxis = value; }
         }
 
+        /// <summary>
+        /// The output currents in mA at the lower and upper axis limits.
+        /// </summary>
+        public double MinCurrent
+        {
+            get { return PercentToCurrent(minAxis); }
+        }
+        public double MaxCurrent
+        {
+            get { return PercentToCurrent(maxAxis); }
+        }
+
+        /// <summary>
+        /// This sets both axis limits in percent and rebuilds the title to match. It replaces any
+        /// title assigned before, so a subclass with its own wording assigns title afterwards.
+        /// </summary>
+        protected void SetAxisRange(double min, double max)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(min < max))
+            {
+                throw new ArgumentException("The lower axis limit must be below the upper axis limit.");
+            }
+            minAxis = min;
+            maxAxis = max;
+            title = CreateTitle();
+        }
+
         public string Title
         {
             get { return title; }
@@ -112,6 +162,21 @@
             get { return analogOutputValue; }
             set { analogOutputValue = value; }
         }
+
+        /// <summary>
+        /// This is AnalogOutputValue, in mA, expressed in percent of the axis. It is not limited to
+        /// the axis range: an output of 0 mA reads as -25.
+        /// </summary>
+        public double AnalogOutputPercent
+        {
+            get { return CurrentToPercent(analogOutputValue); }
+            set { analogOutputValue = PercentToCurrent(value); }
+        }
+
+        public bool IsAnalogOutputInRange
+        {
+            get { return IsCurrentInRange(analogOutputValue); }
+        }
         
         public double AnalogOutputValueUnit
         {
@@ -156,6 +221,27 @@
         {
             get { return _loopTestCommunicationDataModel; }
             set { _loopTestCommunicationDataModel = value; }
+        }
+
+        /// <summary>
+        /// These convert between percent of the axis and output current in mA.
+        /// </summary>
+        public static double PercentToCurrent(double percent)
+        {
+            return CurrentAtZeroPercent + percent / 100 * (CurrentAtFullPercent - CurrentAtZeroPercent);
+        }
+        public static double CurrentToPercent(double current)
+        {
+            return (current - CurrentAtZeroPercent) / (CurrentAtFullPercent - CurrentAtZeroPercent) * 100;
+        }
+
+        /// <summary>
+        /// This tells whether a current in mA lies between MinCurrent and MaxCurrent, both limits
+        /// included.
+        /// </summary>
+        public bool IsCurrentInRange(double current)
+        {
+            return current >= MinCurrent - CurrentTolerance && current <= MaxCurrent + CurrentTolerance;
         }
 
         /// <summary>
@@ -179,5 +265,16 @@
 
             preReadVariable.Add("variable_code", "PV_flow_select");
         }
+
+        /// <summary>
+        /// This states the axis limits in mA and percent. The invariant culture keeps the decimal
+        /// point the same on every system.
+        /// </summary>
+        private string CreateTitle()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "This feature can be used to output a fixed current from {0:0.##}mA({1:0.##}%) to {2:0.##}mA({3:0.##}%)for loop checks.",
+                MinCurrent, minAxis, MaxCurrent, maxAxis);
+        }
     }
 }
